When the panel is started with the optional position and size arguments, the four numbers are parsed with the machine's current culture. On a system whose decimal separator is a comma, a value such as "12.5" becomes 125 and "300.25" becomes 30025, so the panel opens in the wrong place or at a huge size. A malformed value, or a negative width or height, crashes startup instead of opening the panel. Placement should read fractional values correctly regardless of regional settings. A bad or unusable set of bounds should leave the panel at its default placement rather than abort it.

Today, when exactly six arguments arrive, each of the three branches assigns `Left`, `Top`, `Width` and `Height` straight from `Convert.ToDouble(e.Args[n])`. That overload takes no format provider and so assumes the caller's current culture. It parses with the thread's current culture and allows thousands separators. Whole numbers like "100" come out the same in every culture, so the problem only shows up with fractional values. A host working in device-independent pixels on a scaled display can easily pass fractional values.

Take a German regional setting and the arguments "0 WORD 12.5 40 300.25 600". In that culture the period is the group separator, and .NET is lenient about where group separators sit. So `Convert.ToDouble("12.5")` yields 125 and `Convert.ToDouble("300.25")` yields 30025. The panel opens well to the right of where it should and absurdly wide. The same arguments on an English system give 12.5 and 300.25. The program is evidently aware that regions differ, since `LanguageManager.SetLanguageRegion` records decimal-separator state before the windows are built. That setting probably only affects what the panels display, not how the launch arguments are read, so the placement code still has the bug.

The second weakness is the failure mode. `Convert.ToDouble` throws `FormatException` on text like "abc" or an empty argument. It throws `OverflowException` on an out-of-range value. Setting `Width` or `Height` to a negative number makes WPF throw `ArgumentException` from the property's validation. None of this is caught in `App_Startup`. By that point the per-application mutex has already been taken and the window constructed, so the exception ends the process during startup. The user gets no panel at all, when a panel at its default placement would have been perfectly usable.

What I want is a single place that turns the four strings into bounds, and applies them only if all of them make sense. Otherwise it leaves the window untouched. The three positioning blocks are identical apart from the variable name. I will write one private static helper that takes the window and the argument array, and have each branch call it. That removes three copies of the same seven lines. It also means the parsing rule cannot drift between the Word, Excel and PowerPoint panels. The window classes are probably all `Window` subclasses, since they are shown with `Show()` and positioned through `Left` and `Top`. So the helper takes a `Window`.

For parsing, I considered switching outright to `CultureInfo.InvariantCulture`. That matches what a launcher most likely emits. But it would stop accepting "12,5" from a launcher that formats with a comma culture, which today does parse correctly on such a machine. So each value is first tried with `double.TryParse` in the invariant culture using `NumberStyles.Float`, then tried again in the current culture with the same style.

`NumberStyles.Float` deliberately leaves out `AllowThousands`. That is what makes the order safe. In a German culture "12.5" is accepted by the invariant attempt as 12.5. The current-culture attempt is never reached, and even if it were, it would reject the period rather than read it as a group separator. "12,5" fails the invariant attempt because the comma is not allowed there. It then succeeds in the German culture as 12.5. An English system reading "12,5" rejects it in both attempts. The bounds are then skipped instead of silently becoming 125.

The invariant culture accepts the symbols "NaN" and "Infinity". A NaN `Left` or `Top` would quietly mean "default" to WPF. An infinite size would be rejected with an exception. So the coordinate parser treats any non-finite result as a failure.

After parsing, the width and height must also be strictly positive. A negative size is exactly what WPF refuses with an exception. A zero size is technically allowed, but it would produce an invisible panel that the single-instance mutex then keeps blocking. Left and top are allowed to be negative, because windows on a monitor to the left of or above the primary screen legitimately have negative coordinates.

The bounds are all-or-nothing. If any of the four values fails, none is applied. Applying a valid `Left` with a default `Top`, or a valid width with a default height, would give a placement nobody asked for. The helper parses everything into locals first and only then assigns the four properties, in the same order as before: `Left`, `Top`, `Width`, `Height`.

The argument-count behaviour does not change. The helper returns immediately unless there are exactly six arguments, so three, four or five arguments still open the panel unpositioned, just as today. The checks on "0" and on the application name, the mutex acquisition and the parent-process test are untouched. The helper is called at the same point in each branch, after the window is constructed and before `Show()`. The comment describing the expected arguments currently says nothing about number format. I will extend it to state how the optional values are read and that a malformed or unusable set is ignored. `System.Globalization` becomes a new import for `CultureInfo` and `NumberStyles`.

The example input under the new code resolves as follows. "0 WORD 12.5 40 300.25 600" on a German system gives left 12.5, top 40, width 300.25 and height 600. That is identical to what an English system gets. "0 EXCEL 10 20 abc 400" no longer throws. It opens the Excel panel at whatever position its constructor or XAML gives it. "0 PPT 10 20 -5 400" likewise opens at default placement instead of failing on the negative width.

A test should pin down several cases. Invariant fractional values must round-trip under a comma-decimal current culture, and comma fractional values must be accepted under that culture. Comma values must be rejected under a period-decimal culture. "NaN", "Infinity", empty strings and non-numeric text must leave all four properties at their defaults. Zero or negative sizes must do the same, while negative left and top are still applied. Because the helper is static and takes a plain `Window` and string array, it can be exercised on an STA thread with a bare `Window`, without going through the startup event, WMI or the mutex.

@@ -9,6 +9,7 @@
  */
 using ScreenPad_Office;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -57,6 +58,49 @@
             return assembly == null ? null : Assembly.Load(assembly);
         }
 
+        /// <summary>
+        /// Applies the optional left, top, width and height arguments (positions 2 to 5) to a
+        /// panel window. The bounds are applied only when there are exactly six arguments and all
+        /// four values parse to usable numbers; otherwise the window keeps its default placement.
+        /// </summary>
+        private static void ApplyWindowBounds(Window window, string[] args)
+        {
+            if (args.Length != 6)
+                return;
+
+            double left, top, width, height;
+            if (!TryParseCoordinate(args[2], out left) ||
+                !TryParseCoordinate(args[3], out top) ||
+                !TryParseCoordinate(args[4], out width) ||
+                !TryParseCoordinate(args[5], out height))
+                return;
+
+            // WPF rejects negative sizes with an exception, and a zero size would leave an
+            // invisible panel holding the single-instance mutex. Left and top may be negative on
+            // monitors placed left of or above the primary screen.
+            if (width <= 0 || height <= 0)
+                return;
+
+            window.Left = left;
+            window.Top = top;
+            window.Width = width;
+            window.Height = height;
+        }
+
+        /// <summary>
+        /// Reads a coordinate in invariant form ("12.5") first and falls back to the current
+        /// culture ("12,5" on comma-decimal systems). Thousands separators are not accepted, so a
+        /// period is never mistaken for a group separator. Non-finite values are refused.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             int currentPID = Process.GetCurrentProcess().Id; //My process id
@@ -91,7 +135,9 @@
             
             // The expected arguments are "0", an application name (WORD, EXCEL or PPT), and
             // optionally left, top, width and height. Exactly two or six arguments are valid, and
-            // fewer than two shut the program down.
+            // fewer than two shut the program down. The four bounds are read in invariant form,
+            // with the current culture's form also accepted; if any of them is malformed or the
+            // size is not positive, the panel opens at its default placement instead.
             if (e.Args.Length >= 2)
             {
                 // Any first argument other than the literal "0" ends the program without showing a
@@ -127,13 +173,7 @@
                         else
                             Word_window = new ScreenPad_Word(false);
 
-                        if (e.Args.Length == 6)
-                        {
-                            Word_window.Left = Convert.ToDouble(e.Args[2]);
-                            Word_window.Top = Convert.ToDouble(e.Args[3]);
-                            Word_window.Width = Convert.ToDouble(e.Args[4]);
-                            Word_window.Height = Convert.ToDouble(e.Args[5]);
-                        }
+                        ApplyWindowBounds(Word_window, e.Args);
 
                         Word_window.Show();
                     }
@@ -155,13 +195,7 @@
                         else
                             Excel_window = new ScreenPad_Excel(false);
 
-                        if (e.Args.Length == 6)
-                        {
-                            Excel_window.Left = Convert.ToDouble(e.Args[2]);
-                            Excel_window.Top = Convert.ToDouble(e.Args[3]);
-                            Excel_window.Width = Convert.ToDouble(e.Args[4]);
-                            Excel_window.Height = Convert.ToDouble(e.Args[5]);
-                        }
+                        ApplyWindowBounds(Excel_window, e.Args);
 
                         Excel_window.Show();
                     }
@@ -183,13 +217,7 @@
                         else
                             PPT_window = new ScreenPad_PPT(false);
 
-                        if (e.Args.Length == 6)
-                        {
-                            PPT_window.Left = Convert.ToDouble(e.Args[2]);
-                            PPT_window.Top = Convert.ToDouble(e.Args[3]);
-                            PPT_window.Width = Convert.ToDouble(e.Args[4]);
-                            PPT_window.Height = Convert.ToDouble(e.Args[5]);
-                        }
+                        ApplyWindowBounds(PPT_window, e.Args);
 
                         PPT_window.Show();
                     }
